Starting a connection to a device should not be affected by what an earlier attempt left behind. Today a second tap leaves the first device marked as selected too. A retry made while the connection watchdog is still counting gets only the rest of the old ten seconds. A slow earlier attempt that finally fails closes the waiting view of the newer one and reports that its device was not found. Overlapping attempts also fill the same characteristic table. Each attempt should have one selected device, a full ten seconds, its own table and only its own failure message.

The connection flow assumes that only one attempt exists at a time, but nothing in it enforces that. A tap marks a device, ConnectInternal shows the waiting view, the watchdog starts, and a background task prepares a table and calls bleManager. Each of those steps writes to something shared: the Selected marks, the one timer, the table field, and the view. If an earlier attempt has not fully gone away, the next one inherits its leftovers.

The marks come first. Both tap handlers set device.Selected to true and touch no other device. With two listed devices A and B, tapping A and then B while neither is connected leaves both marked, unless code elsewhere clears A in between. The mark is what identifies the device still to be connected after a disconnect, and the retry after a wrong password probably takes the first marked device too. Under the present lines that choice can fall on A although the user last tapped B. With the new lines, tapping B clears A before marking B, so only B can be chosen.

The tap rules exist twice, once for a list position and once for a device handed in directly, and the two bodies do the same thing. Fixing the marking in four spots would invite them to drift apart, so I let both entry points hand over to one ConnectTappedDevice. Their own opening checks stay with them, including the simulated-device branch in the direct one. The order of disconnecting, setting ConnectRequested, marking and refreshing also stays as it is.

Cancelling the wrong-password dialog already clears every mark, so that loop becomes DeselectAllDevices, and SelectOnlyDevice builds on it. The position handler allows for an empty slot in the list, so the shared loop skips one rather than failing on it; cancelling gains the same tolerance. SelectOnlyDevice also copes with a missing list, because a device passed in directly does not depend on the list today.

The watchdog is the clearest case. StartConnectionWatchdog keeps one System.Timers.Timer and only calls Start on it. Start just sets Enabled, and on a timer that is already enabled it does nothing, so the interval is not restarted. Suppose one attempt begins at second 0 and bleManager refuses it at second 1. The failure branch hides the waiting view and shows a message, but the timer keeps running. If the user tries again at second 8, Elapsed still fires at second 10, two seconds into the new attempt. Stopping the timer before starting it moves that to second 18, which is the full ten seconds.

I considered stopping the watchdog in the failure branch as well, and decided against it. That branch leaves bleState at Connecting, and the Elapsed handler is probably what tidies up afterwards. Taking that away could leave the state stuck, and I have no safe value to set in its place. Restarting the interval at the next attempt fixes the shortened window without changing what happens after a failure that nobody retries.

A late result is the next leftover. The connect call returns a plain bool to a background task, and the callback on the main thread acts on any false value. Say the first attempt starts at second 0 and its connect call takes twelve seconds, while a second attempt starts at second 11. At second 12 the first one returns false, hides the waiting view that now belongs to the second, and shows DeviceNotFound. The callback has no way to tell whose result it is holding.

So every call to ConnectInternal takes a number from connectAttemptId, and the callback acts on a failure only while that number is still the newest. In the example the first attempt holds 1 and the second 2, so the false value at second 12 changes nothing the second attempt depends on. The menu refresh still runs for every result, since it only redraws. The newest attempt's own failure is reported exactly as before.

The background task makes the same check before it touches bleState. If a newer attempt has already begun by the time the pool gets round to an older one, the older one ends there and never asks bleManager to connect. The check does not close every gap, because a newer call can still arrive just after it. That remaining case is why the later check and the separate tables are needed as well.

The table is currently allocated straight into the shared field and filled entry by entry, and the service is then built by reading that field again. Two overlapping tasks can therefore mix their work. If one is filling a nine-entry table when the other replaces it with an eight-entry one, the first one's write to index 8 runs past the end and throws inside the task. In a milder case, an attempt registers its service with the other device's characteristics.

Building the table in a local variable and assigning the field once it is complete removes both outcomes. The service takes the local array, so it always matches the device of its own attempt, and the field refers to that same array object, so later lookups see the same characteristics that were registered. The entries, their order and their properties do not change. One small difference is that the field keeps its previous table until the new one is ready instead of being null meanwhile.

A cancellation token would be the obvious alternative, but neither connect call as made here takes one, so it could only stop work before or after the blocking part, which the number already does with less machinery. Ignoring taps while a connection is under way would also avoid the overlap, but it would hold the user to a slow first choice. What I do not solve is an older attempt that succeeds late: its connect call is not interrupted, and how bleManager treats a second request while one is open still has to be checked.

ConnectInternal keeps its signature, because the connection-state code also calls it to continue with a pending device. That call gets a number and a full watchdog window like any other. One thing to check there is that it does not rely on the previously connected device still being marked when another has been tapped, since that mark now goes at the tap. Given that the mark is meant to identify the pending target, I expect this to help rather than hurt.

Tests should pin down four things. Tapping A and then B through either handler leaves only B selected. Two watchdog starts a few seconds apart give one Elapsed, ten seconds after the second. A false result from a superseded attempt leaves the waiting view open and shows no message, while a false result from the newest still does both. Finally, the service passed to bleManager for each device type carries the same entries in the same order as now.

@@ -5,7 +5,8 @@
  * and marks a pending connection (different device), or calls ConnectInternal. ConnectInternal
  * shows the waiting view, starts a 10-second one-shot watchdog, builds the characteristic table
  * for the device type on a background task, asks bleManager to connect, and reports failure on the
- * main thread. Characteristic writes go through small wrappers that look up a characteristic by
+ * main thread unless a newer attempt has started meanwhile.
+ * Characteristic writes go through small wrappers that look up a characteristic by
  * UUID, call BLE_Write, and log the payload only when the write succeeds. ShowView switches view
  * visibility, runs OnPageChanged only when the page really changes, and keeps currentView and
  * previousView up to date for the menus.
@@ -134,6 +135,15 @@
             {
                 return;
             }
+            ConnectTappedDevice(device);
+        }
+
+        /// <summary>
+        /// Common part of both tap handlers, so the same rules apply however the device was picked.
+        /// The tapped device becomes the only selected one before it is connected or left pending.
+        /// </summary>
+        private void ConnectTappedDevice(PELSALIADevice device)
+        {
             // Already connected
             if (ConnectedDevice != null)
             {
@@ -154,14 +164,14 @@
                 // Selected flag are what identify the device still to be connected once the
                 // disconnect has been processed.
                 this.bleState = BLEState.ConnectRequested;
-                device.Selected = true;
+                SelectOnlyDevice(device);
                 UpdateGUI_Discovery();
                 UpdateGUI_Menu();
             }
             // Start a new connection
             else
             {
-                device.Selected = true;
+                SelectOnlyDevice(device);
                 UpdateGUI_Discovery();
                 ConnectInternal(device);
             }
@@ -182,32 +192,7 @@
             }
             if (device != null)
             {
-                // Already connected
-                if (ConnectedDevice != null)
-                {
-                    if (ConnectedDevice.Equals(device))
-                    {
-                        // Same device => go to the realtime page
-                        LOGUtils.Log(TAG, "Device is already connected", AppDef.VerbI, AppDef.LogBLE_State);
-                        ShowView(PageCode.Realtime);
-                        UpdateGUI_Menu();
-                        return;
-                    }
-                    LOGUtils.Log(TAG, "A device is already connected. Disconnect it before connect the new device", AppDef.VerbI, AppDef.LogBLE_State);
-                    // Disconnect the current connection (after that we continue the connection of the new device after the connection status change)
-                    Disconnect();
-                    this.bleState = BLEState.ConnectRequested;
-                    device.Selected = true;
-                    UpdateGUI_Discovery();
-                    UpdateGUI_Menu();
-                }
-                // Start a new connection
-                else
-                {
-                    device.Selected = true;
-                    UpdateGUI_Discovery();
-                    ConnectInternal(device);
-                }
+                ConnectTappedDevice(device);
             }
         }
 
@@ -238,12 +223,7 @@
         /// </summary>
         public void OnWrongPassword_CancelClicked()
         {
-            // Deselect all
-            for (int i = 0; i < devices.Count; i++)
-            {
-                PELSALIADevice device = devices[i];
-                device.Selected = false;
-            }
+            DeselectAllDevices();
             UpdateGUI_Discovery();
         }
 
@@ -269,8 +249,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the given device the only selected one, so that a mark left by an earlier tap
+        /// cannot be taken for the connection target.
+        /// </summary>
+        private void SelectOnlyDevice(PELSALIADevice device)
+        {
+            if (devices != null)
+            {
+                DeselectAllDevices();
+            }
+            device.Selected = true;
+        }
+
+        /// <summary>
+        /// Clears Selected on every listed device. The caller refreshes the discovery GUI.
+        /// </summary>
+        private void DeselectAllDevices()
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                PELSALIADevice device = devices[i];
+                if (device != null)
+                {
+                    device.Selected = false;
+                }
+            }
+        }
+
+        // Number of the newest connection attempt. Each ConnectInternal call takes the next one.
+        private int connectAttemptId = 0;
+
+        /// <summary>
+        /// False as soon as a newer ConnectInternal call has taken over from the given attempt.
+        /// </summary>
+        private bool IsCurrentConnectAttempt(int attempt)
+        {
+            return attempt == Volatile.Read(ref connectAttemptId);
+        }
+
         private void ConnectInternal(PELSALIADevice device)
         {
+            // From here on, the results of all earlier attempts are out of date.
+            int attempt = Interlocked.Increment(ref connectAttemptId);
             // The waiting view and the watchdog are started on the caller's thread before the
             // background task runs. The watchdog's 10-second window therefore also covers building
             // the tables and the connect call.
@@ -278,10 +299,15 @@
             StartConnectionWatchdog();
             Task.Run(async () =>
             {
+                // Superseded before it could begin: leave state and table to the newer attempt.
+                if (!IsCurrentConnectAttempt(attempt))
+                {
+                    return;
+                }
                 // bleState is set to Connecting from the background task, not by the caller.
                 bleState = BLEState.Connecting;
-                // Prepare characteristics
-                pelsalia_characteristics = null;
+                // Prepare characteristics in a table that belongs to this attempt only
+                BLECharacteristic[] characteristics = null;
                 BluetoothVersion bleversion = BluetoothVersion.LowEnergy;
                 bool bClassicBT = false;
                 // WDualB, WDualB_E and an unknown device type share the eight-entry table.
@@ -290,43 +316,46 @@
                     // Layout: 0 is the config index; 1 to 3 are CONF0 to CONF2, written by
                     // BLE_WriteCharacteristic2, 3 and 4; 4 is the data index; 5 and 6 are
                     // read-only data; 7 is the password.
-                    pelsalia_characteristics = new BLECharacteristic[8];
+                    characteristics = new BLECharacteristic[8];
                     // IDX
-                    pelsalia_characteristics[0] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONFIDX, BLECharacteristicProps.ReadWrite);
+                    characteristics[0] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONFIDX, BLECharacteristicProps.ReadWrite);
                     // TLB
-                    pelsalia_characteristics[1] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF0, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[2] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF1, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[3] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF2, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[4] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_DATAIDX_WDUALB, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[5] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA0_WDUALB, BLECharacteristicProps.Read);
-                    pelsalia_characteristics[6] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA1_WDUALB, BLECharacteristicProps.Read);
-                    pelsalia_characteristics[7] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_PASSWORD_WDUALB, BLECharacteristicProps.ReadWrite);
+                    characteristics[1] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF0, BLECharacteristicProps.ReadWrite);
+                    characteristics[2] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF1, BLECharacteristicProps.ReadWrite);
+                    characteristics[3] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF2, BLECharacteristicProps.ReadWrite);
+                    characteristics[4] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_DATAIDX_WDUALB, BLECharacteristicProps.ReadWrite);
+                    characteristics[5] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA0_WDUALB, BLECharacteristicProps.Read);
+                    characteristics[6] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA1_WDUALB, BLECharacteristicProps.Read);
+                    characteristics[7] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_PASSWORD_WDUALB, BLECharacteristicProps.ReadWrite);
                 }
                 else if (device.DeviceType == PELSALIADeviceType.SPB20)
                 {
                     // SPB20 inserts CONF3_SPB20 at index 4. This shifts the data index, the two
                     // data characteristics and the password up by one, to indexes 5 through 8.
-                    pelsalia_characteristics = new BLECharacteristic[9];
+                    characteristics = new BLECharacteristic[9];
                     // IDX
-                    pelsalia_characteristics[0] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONFIDX, BLECharacteristicProps.ReadWrite);
+                    characteristics[0] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONFIDX, BLECharacteristicProps.ReadWrite);
                     // TLB
-                    pelsalia_characteristics[1] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF0, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[2] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF1, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[3] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF2, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[4] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF3_SPB20, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[5] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_DATAIDX_SPB20, BLECharacteristicProps.ReadWrite);
-                    pelsalia_characteristics[6] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA0_SPB20, BLECharacteristicProps.Read);
-                    pelsalia_characteristics[7] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA1_SPB20, BLECharacteristicProps.Read);
-                    pelsalia_characteristics[8] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_PASSWORD_SPB20, BLECharacteristicProps.ReadWrite);
+                    characteristics[1] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF0, BLECharacteristicProps.ReadWrite);
+                    characteristics[2] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF1, BLECharacteristicProps.ReadWrite);
+                    characteristics[3] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF2, BLECharacteristicProps.ReadWrite);
+                    characteristics[4] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_CONF3_SPB20, BLECharacteristicProps.ReadWrite);
+                    characteristics[5] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_DATAIDX_SPB20, BLECharacteristicProps.ReadWrite);
+                    characteristics[6] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA0_SPB20, BLECharacteristicProps.Read);
+                    characteristics[7] = new BLECharacteristic(BLEDef.BLE_CHARACT_R_DATA1_SPB20, BLECharacteristicProps.Read);
+                    characteristics[8] = new BLECharacteristic(BLEDef.BLE_CHARACT_RW_PASSWORD_SPB20, BLECharacteristicProps.ReadWrite);
                 }
                 else if (device.DeviceType == PELSALIADeviceType.SPB_LS)
                 {
                     // Classic Bluetooth uses no characteristic table. The version and the classic
                     // flag send this device down the Connect_BT branch.
-                    pelsalia_characteristics = null;
+                    characteristics = null;
                     bleversion = BluetoothVersion.Classic;
                     bClassicBT = true;
                 }
+                // The shared field only ever receives a finished table. The service below uses the
+                // same array, so lookups find the characteristics that were registered.
+                pelsalia_characteristics = characteristics;
 
                 // The connection descriptor is built from the listed device's name and MAC
                 // together with the Bluetooth version chosen above.
@@ -339,7 +368,7 @@
                     // The LE connection registers two services: the device-specific service with
                     // the per-type table, and the 1800 generic access service with a single
                     // read/write characteristic.
-                    BLEService service_western = new BLEService(BLEDef.BLE_WESTERN_SERVICE_UUID, pelsalia_characteristics);
+                    BLEService service_western = new BLEService(BLEDef.BLE_WESTERN_SERVICE_UUID, characteristics);
                     // Generic access profile service
                     BLECharacteristic[] c_generic_access = new BLECharacteristic[1] {
                     new BLECharacteristic("00002a00-0000-1000-8000-00805f9b34fb", BLECharacteristicProps.ReadWrite) };
@@ -357,11 +386,12 @@
                 LOGUtils.Log(TAG, "Device will connect " + ret.ToString(), AppDef.VerbD, AppDef.LogBLE_State);
                 // GUI updates are marshalled back to the main thread because this code runs on a
                 // thread-pool task. A false result hides the waiting view and shows the
-                // DeviceNotFound message.
+                // DeviceNotFound message, but only for the newest attempt: after that, the waiting
+                // view belongs to another device.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     UpdateGUI_Menu();
-                    if (!ret)
+                    if (!ret && IsCurrentConnectAttempt(attempt))
                     {
                         ShowWaitingView(false);
                         ShowMessageView(true, Messages.TitleError, Messages.DeviceNotFound, Messages.Ok);
@@ -372,7 +402,8 @@
 
         /// <summary>
         /// The timer is created once and then reused. With AutoReset false, each Start fires
-        /// Elapsed at most once, 10000 ms (10 seconds) later.
+        /// Elapsed at most once, 10000 ms (10 seconds) later. Calling this while the timer is still
+        /// running for an earlier attempt begins a new full interval.
         /// </summary>
         private void StartConnectionWatchdog()
         {
@@ -384,6 +415,8 @@
                 connectTimer.Elapsed += ConnectTimer_Elapsed;
             }
             LOGUtils.Log(TAG, "StartConnectionWatchdog", AppDef.VerbD, AppDef.LogBLE_State);
+            // Start has no effect on a running timer, so stop it first to restart the interval.
+            connectTimer.Stop();
             connectTimer.Start();
         }
 
